The player tests prove that data arrives where it should, but never that it stays out of where it shouldn't. Only one profile slot is ever created, so nothing shows that two saved profiles keep separate progress. The mode round trip checks only the active mode, so a write into another mode's fields would pass unnoticed. The "nothing goes back" case leaves the score unchanged, so a stray score write-back would go undetected. The test also takes over the console and never restores it. The suite should pin down that player data does not leak between slots, modes or tests.

The round trip between Player and O_Gameplay is tested by ModeDataGoesToGameplayAndBack. It sets CurrentLevel and Difficulty for one mode through reflection, calls PlayerToGameplay and checks the three gameplay fields. It then sets a new level and a score of 99.2, calls GameplayToPlayer and checks the mode's CurrentLevel and Score. Every assertion looks at the mode being played. If GameplayToPlayer wrote the score into arcadeScore while the Adventure case runs, no assertion would notice. The same is true if PlayerToGameplay read the difficulty from the wrong mode and that mode happened to hold 2 as well.

I want the other two modes in a known state before each case runs, and I want the test to prove that state survives both calls. The sentinels are CurrentLevel 9, Score 9 and Difficulty 3. The Difficulty of 3 matters because the active mode's difficulty is 2. If PlayerToGameplay picked up another mode's difficulty, O_Gameplay.playerDifficulty would become 3 and the existing check would fail.

Take the Adventure case with level 31. Today the test leaves arcadeCurrentLevel and trophywayCurrentLevel at whatever earlier tests left in those statics, and never reads them. With the sentinels, after GameplayToPlayer adventureCurrentLevel is 32 and adventureScore is 100. Arcade and TrophyWay must still read 9, 9 and 3.

The "nothing goes back while the difficulty is not set" section has a blind spot. It sets playerDifficulty to 0 and currentLevel to 1, then checks only that CurrentLevel is still level + 1. O_Gameplay.playerScore is still 99.2 from the step before. So if GameplayToPlayer still copied the score, the mode's Score would be rounded up to 100 again, which matches what is already stored. I set playerScore to 5 in that section. The Score must then still be 100, and a wrongful score write-back would show up as a different value. The same sentinel check runs again afterwards, because the difficulty-0 path must not touch other modes either.

The console capture has its own problem. Console.SetOut(output) redirects the process-wide writer and nothing puts the old one back. Every later test then writes into a StringWriter nobody reads. If the GameplayToPlayer call throws, the redirect stays in place too. I keep the previous TextWriter, capture only around the first GameplayToPlayer call, and restore the writer in a finally block. The Assert.Contains on "GC_SendLeaderboard " + mode + " 100" still reads the same output object, so that check is as strict as before. TextWriter lives in System.IO, which is already imported.

For slots, ProfileIsCreatedSavedReadBackByTheNextStartAndReset uses only slot 2. That proves save and load work for one profile. It says nothing about whether Save(3) could overwrite the data Load(2) reads, or whether Load picks the folder by slot and name rather than some shared file. The folder comment in that test says each profile lives in its own Player_<slot>_<name> folder under pathConfig.

A second test creates two profiles, "Ann" in slot 2 and "Bob" in slot 3. It gives them different adventureCurrentLevel and arcadeScore values, saves both, and then loads each one back in turn. Ann saves level 7 with score 120. Bob saves level 2 with score 30. Loading 2 must give 7 and 120, and loading 3 must give 2 and 30. Under a shared file, both loads would return Bob's 2 and 30.

I use slot 3 rather than a higher index because slot 3 already appears as a valid index into O_Menu.playerName. The player name array is probably sized for a small fixed number of slots, and I would rather not guess its length. The test follows the first test's setup, a fresh scene with a camera and one frame before CreateNew, since CreateNew probably depends on that state. It also asserts that Bob's Player.plist exists in his own folder.

LoadOfAFreeSlotChangesNothing is the other isolation check. Today it only shows that arcadeScore survives a Load of a slot with an empty name. A Load that reset levels or difficulties on a free slot would pass. I keep the arcadeScore assertion exactly as it is. I also give every mode's CurrentLevel 11 and Difficulty 2 before the Load, and check that they are unchanged after it. That sharpens the test without dropping anything it checked.

The reflection calls are already spelled out inline in the mode test. Repeating typeof(Player).GetField(...) for three modes and several fields in two tests would bury the intent. So I add three small private static helpers at the end of the class: a list of the lowercased mode prefixes, a getter, and a setter. I also add an assertion helper for the sentinel values. The existing reflection lines in the mode test stay as they are so their checks read exactly as before. The prefixes must match ToLower of the InlineData modes, which gives "adventure", "arcade" and "trophyway". The existing comment already relies on trophywayCurrentLevel being spelled that way.

One edge case concerns the boxed comparisons. Assert.Equal(9, Get(...)) compares an int with a boxed field value, just as the existing Assert.Equal(100, ...GetValue(null)) does. That only passes if the fields are int, which those existing assertions already show for CurrentLevel and Score. Difficulty is set with the int 2 through SetValue today, so it is int too. The helpers box ints the same way. The Reset test, the text and the Utilites tests do not touch this bookkeeping and stay as they are.

@@ -43,12 +43,47 @@
 	}
 
 	[Fact]
+	public void TwoSlotsKeepTheirOwnProgress()
+	{
+		Scene.New();
+		Scene.Camera();
+		Host.Frame();
+		Player.CreateNew(2, "Ann");
+		Player.adventureCurrentLevel = 7;
+		Player.arcadeScore = 120;
+		Player.Save(2);
+		Player.CreateNew(3, "Bob");
+		Assert.True(File.Exists(O_Menu.pathConfig + "/Player_3_Bob/Player.plist"));
+		Player.adventureCurrentLevel = 2;
+		Player.arcadeScore = 30;
+		Player.Save(3);
+
+		// Saving slot 3 must not have touched what slot 2 reads back.
+		Player.Load(2);
+		Assert.Equal(7, Player.adventureCurrentLevel);
+		Assert.Equal(120, Player.arcadeScore);
+		Player.Load(3);
+		Assert.Equal(2, Player.adventureCurrentLevel);
+		Assert.Equal(30, Player.arcadeScore);
+	}
+
+	[Fact]
 	public void LoadOfAFreeSlotChangesNothing()
 	{
 		O_Menu.playerName[3] = string.Empty;
 		Player.arcadeScore = 12;
+		foreach (string prefix in Modes)
+		{
+			Set(prefix, "CurrentLevel", 11);
+			Set(prefix, "Difficulty", 2);
+		}
 		Player.Load(3);
 		Assert.Equal(12, Player.arcadeScore);
+		foreach (string prefix in Modes)
+		{
+			Assert.Equal(11, Get(prefix, "CurrentLevel"));
+			Assert.Equal(2, Get(prefix, "Difficulty"));
+		}
 	}
 
 	[Theory]
@@ -61,6 +96,14 @@
 		// Fields are named by the lowercased mode, as in trophywayCurrentLevel.
 		typeof(Player).GetField(prefix + "CurrentLevel").SetValue(null, level);
 		typeof(Player).GetField(prefix + "Difficulty").SetValue(null, 2);
+		// The other modes get their own values, which must survive both directions.
+		foreach (string other in Modes)
+		{
+			if (other == prefix) continue;
+			Set(other, "CurrentLevel", 9);
+			Set(other, "Score", 9);
+			Set(other, "Difficulty", 3);
+		}
 		O_Gameplay.gameMode = mode;
 		Player.PlayerToGameplay();
 		Assert.Equal(episode, O_Gameplay.currentEpisode);
@@ -68,21 +111,34 @@
 		Assert.Equal(2, O_Gameplay.playerDifficulty);
 
 		StringWriter output = new StringWriter();
-		// The leaderboard call prints, so the console is captured to check it.
-		Console.SetOut(output);
+		TextWriter previous = Console.Out;
+		// The leaderboard call prints, so the console is captured to check it and given back after.
 		O_Gameplay.currentLevel = level + 1;
 		O_Gameplay.playerScore = 99.2f;
-		Player.GameplayToPlayer();
+		Console.SetOut(output);
+		try
+		{
+			Player.GameplayToPlayer();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
 		Assert.Equal(level + 1, typeof(Player).GetField(prefix + "CurrentLevel").GetValue(null));
 		// 99.2 is stored as 100, so the score is rounded up to a whole number.
 		Assert.Equal(100, typeof(Player).GetField(prefix + "Score").GetValue(null));
 		Assert.Contains("GC_SendLeaderboard " + mode + " 100", output.ToString());
+		AssertOtherModesKept(prefix);
 
 		// nothing goes back while the difficulty is not set
 		O_Gameplay.playerDifficulty = 0;
 		O_Gameplay.currentLevel = 1;
+		// A new score as well, so a score that went back would show.
+		O_Gameplay.playerScore = 5f;
 		Player.GameplayToPlayer();
 		Assert.Equal(level + 1, typeof(Player).GetField(prefix + "CurrentLevel").GetValue(null));
+		Assert.Equal(100, Get(prefix, "Score"));
+		AssertOtherModesKept(prefix);
 	}
 
 	[Fact]
@@ -108,4 +164,28 @@
 		Assert.Equal(5, Utilites.FixValue(6, 1, 5));
 		Assert.Equal(3, Utilites.FixValue(3, 1, 5));
 	}
+
+	// Lowercased modes, as the Player fields are named.
+	static readonly string[] Modes = { "adventure", "arcade", "trophyway" };
+
+	static object Get(string prefix, string name)
+	{
+		return typeof(Player).GetField(prefix + name).GetValue(null);
+	}
+
+	static void Set(string prefix, string name, int value)
+	{
+		typeof(Player).GetField(prefix + name).SetValue(null, value);
+	}
+
+	static void AssertOtherModesKept(string prefix)
+	{
+		foreach (string other in Modes)
+		{
+			if (other == prefix) continue;
+			Assert.Equal(9, Get(other, "CurrentLevel"));
+			Assert.Equal(9, Get(other, "Score"));
+			Assert.Equal(3, Get(other, "Difficulty"));
+		}
+	}
 }
